Showing the prepare log settings control takes two calls today: the caller asks the lesson service for an empty control, then hands it back with a teaching record to be filled. Every caller has to repeat this and remember the order, and forgetting the second step leaves an empty control on screen. Callers should be able to get a filled control from the lesson service in a single call, passing the button flag and the record together. The existing two calls must keep working, and the current implementation of the lesson service must not need any change.

The interface hands out the prepare log settings control in two halves. `GetPreparelogSet(bool isShowBtn)` returns a bare `UserControl`, and `InitPreparelogSetData(UserControl uc, TeachingRecord data)` fills it. The summary on `GetPreparelogSet` tells callers to call it first and pass the result on, which shows the ordering is a known trap rather than something the type system enforces. Each place that shows the control has to repeat the same pair of lines, keep the returned control in a local, and not forget the second call.

The obvious fix would be a new member on the interface, or an extra optional parameter on `GetPreparelogSet`. Both would break the one implementation I know of: `LessonService` declares `GetPreparelogSet(bool isShowBtn)` and `InitPreparelogSetData(UserControl uc, TeachingRecord data)` exactly as they stand, so it would stop satisfying the interface. Default interface members are not a safe choice for a WPF add-in that probably targets the full framework. So I use an extension method in a static class next to the interface. It is written entirely in terms of the two members every implementation already has. Every implementer gets it at once, and no implementer has to change.

I name the extension `GetPreparelogSet` as well, with the signature `(bool isShowBtn, TeachingRecord data)`. Calls with one argument still bind to the instance member, because instance methods win whenever they match. A call with the flag and a record finds no instance match, so it falls through to the extension. A caller looking for the control therefore finds both forms under one name. Existing code such as `svc.GetPreparelogSet(false)` followed by `svc.InitPreparelogSetData(uc, record)` compiles and behaves exactly as before.

Inside, the helper calls `service.GetPreparelogSet(isShowBtn)`. It then calls `service.InitPreparelogSetData(uc, data)` only when the control is not null and the record is not null, and returns the control. I don't know how implementations react to a null record, so I skip the fill rather than pass null into it. That makes the null case well defined: the caller gets the control exactly as the single-argument call would give it. The XML doc on the helper says so. The check on `uc` covers an implementation that returns null; the helper hands the null back rather than fail inside the fill.

A null receiver is the one place where an extension method behaves differently from an instance call. `service.GetPreparelogSet(...)` on a null service would throw a `NullReferenceException` from inside the helper, which points at the wrong line. So the helper throws `ArgumentNullException("service")` up front, the usual convention for extension methods. I use a string literal rather than `nameof`, since I can't be sure of the language version. No new using is needed: `System` is already imported for `ArgumentNullException`, and `UserControl` and `TeachingRecord` come from namespaces the file already imports.

Two comments have to change. The header says the file declares "a prepare log settings control", and it should mention the one-call form. The summary on `GetPreparelogSet` says "call this first and pass the returned control there". That becomes only half true, so it should also point to the combined call. I also give `InitPreparelogSetData` a short summary explaining that it fills a control obtained from `GetPreparelogSet`, so the pair reads as one unit and the combined call is mentioned at both ends.

For examples, take a record `r` and `isShowBtn` false. Today the caller writes `var uc = svc.GetPreparelogSet(false); svc.InitPreparelogSetData(uc, r);` and gets a filled control. With the change, `svc.GetPreparelogSet(false, r)` makes the same two calls in the same order and returns the same filled control. With `svc.GetPreparelogSet(true, null)`, the result is the control from `GetPreparelogSet(true)` and no fill is attempted. A null `svc` gives `ArgumentNullException` with parameter name "service".

A test should pin down that the helper calls the service's `GetPreparelogSet` with the given flag, then `InitPreparelogSetData` with that same control and record, in that order. It should also check that a null record skips the fill and still returns the control, that a null control returned by the service is passed back without a fill, and that a null service throws `ArgumentNullException`. A fake `ILessonService` that records calls is enough, and no window is needed.

@@ -1,7 +1,7 @@
 /*
  * Declares the lesson views shown over a parent window: lesson lists and detail, class selection
  * for tasks, sharing, history, tasks, referring a shared package, and a prepare log settings
- * control.
+ * control, which can also be created and filled in one call through LessonServiceExtensions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,10 +61,39 @@
 
         /// <summary>
         /// Returns a UserControl that InitPreparelogSetData fills. Call this first and pass the
-        /// returned control there.
+        /// returned control there, or use the GetPreparelogSet extension that also takes the
+        /// TeachingRecord to do both steps in one call.
         /// </summary>
         UserControl GetPreparelogSet(bool isShowBtn);
 
+        /// <summary>
+        /// Fills a control obtained from GetPreparelogSet with the given record. The
+        /// GetPreparelogSet extension that takes a TeachingRecord does both steps at once.
+        /// </summary>
         void InitPreparelogSetData(UserControl uc,TeachingRecord data);
     }
+
+    /// <summary>
+    /// Convenience calls built only on ILessonService members, so every implementation gets them.
+    /// </summary>
+    public static class LessonServiceExtensions {
+        /// <summary>
+        /// Creates the prepare log settings control and fills it with the given record in one call.
+        /// When data is null the control is returned as GetPreparelogSet made it, unfilled.
+        /// </summary>
+        /// <param name="service">the lesson service that builds the control</param>
+        /// <param name="isShowBtn">passed through to GetPreparelogSet</param>
+        /// <param name="data">the teaching record to show, or null to leave the control empty</param>
+        /// <returns>the control, ready to be placed in a parent</returns>
+        public static UserControl GetPreparelogSet(this ILessonService service, bool isShowBtn, TeachingRecord data) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            }
+            UserControl uc = service.GetPreparelogSet(isShowBtn);
+            if (uc != null && data != null) {
+                service.InitPreparelogSetData(uc, data);
+            }
+            return uc;
+        }
+    }
 }
